Once a player drags the joystick, bomb and shockwave buttons around, there is no way back to the layout the scene started with. A layout that has been saved is restored on every visit. The only way out is to drag each button back by eye, or to clear the saved preferences by hand. The layout screen needs a way to put all three buttons back where the scene originally placed them, so that it can be hooked to a button. Nothing should be written to preferences until the player confirms with the existing done action.

The layout screen works in two steps. `Start` checks the `HasConfigured` preference and, when it is 1, overwrites the anchored positions of `joystick`, `bombDrop` and `shockwave` with the saved values. It also undoes the +150/-150 shift that `done` applies to the joystick. `Update` then moves whatever draggable element is under the pointer, and `done` writes the three positions back and loads the next scene. Once `Start` has applied a saved layout, the positions the scene itself gave the buttons are gone. Nothing in the class keeps them, so there is nothing a reset could go back to.

The fix is to capture the scene-authored anchored positions before anything overwrites them. The natural place is the top of `Start`, just before `PlayerPrefs.GetInt ("HasConfigured")` is read. At that moment each RectTransform still holds what the scene set up. I store the three values in new private `Vector2` fields and add a public method that writes them back onto the same three RectTransforms.

I considered doing the capture in `Awake`, but that is probably wrong for how this component gets built. The scene-building code creates the layout object with `UIdragging` as a component first and only afterwards assigns `joystick`, `bombDrop` and `shockwave`. `Awake` runs during the component's creation, when those references are still null. `Start` runs before the first frame, by which point the assignments have happened. That makes `Start` the earliest safe moment and also the last moment before the saved layout is applied.

I also considered having the reset delete the saved keys, or set `HasConfigured` back to 0. I am keeping it purely visual. The reset only moves the buttons on screen, and the player still confirms with `done`, which saves through the same path as any other layout. This keeps the stored format and the meaning of `HasConfigured` exactly as they are. The game scene probably reads those keys, so it sees nothing new. It also means a player who presses reset by mistake can leave the screen without the saved layout being touched. The comment in the new method says that nothing is saved until `done`.

The reset also clears `dragging` and `objectToDrag`. With the current `Update` this is mostly tidiness, because the reset button is probably not tagged draggable, so no drag target is held while it is pressed. Still, the method should not leave a stale reference pointing at a button it has just moved. If the pointer is held over a draggable element after the reset, `Update` will simply pick it up again on the next frame, which is fine.

Here is an example. Suppose the scene places the joystick at anchored (200, 200) and the saved prefs hold jx = -50 and jy = 50. Today `Start` shows the joystick at (-200, 200), and there is no way to return to (200, 200) short of dragging it there. After the change, `Start` first records (200, 200) as the default and then shows (-200, 200) as before. Calling the reset puts the joystick at (200, 200), and pressing `done` afterwards stores jx = 350 and jy = 50. On the next visit `Start` turns those back into (200, 200). The bomb and shockwave follow the same pattern without the offset. The defaults are kept as floats, so the reset restores the exact authored values, and `done` truncates them to ints as it already does.

With no saved layout (`HasConfigured` not 1), the defaults equal what is on screen, so reset simply undoes any dragging done in this session. Nothing else in `Update`, `GetObjectUnderMouse` or `done` changes. The header comment describing the class gets one more sentence so that it still covers everything the class offers.

A test should pin down three things. First, after loading a saved layout and calling the reset, all three RectTransforms sit at the positions they had before `Start` ran. Second, the reset alone leaves `HasConfigured` and the six position keys untouched. Third, calling `done` right after the reset round-trips the joystick back to its default through the +150/-150 offset.

@@ -1,7 +1,8 @@
 /*
  * Lets the player rearrange the joystick, bomb and shockwave buttons by dragging UI elements
  * tagged draggable. done saves their anchored positions to PlayerPrefs and loads scene 1; Start
- * restores them once a layout has been saved.
+ * restores them once a layout has been saved. resetLayout puts the buttons back at the positions
+ * the scene gave them, without saving anything until done is called.
  */
 using UnityEngine;
 using UnityEngine.UI ;
@@ -25,11 +26,21 @@
 	float jx;
 	float jy;
 
+	// Positions the scene gives the buttons, captured in Start before any saved layout is applied.
+	Vector2 defaultBomb;
+	Vector2 defaultShockwave;
+	Vector2 defaultJoystick;
+
 	List<RaycastResult> hitObjects = new List<RaycastResult>(); 
 
 	// Use this for initialization
 	void Start () {
 	
+		// Remember where the scene placed the buttons so resetLayout can return them there.
+		defaultJoystick = joystick.GetComponent<RectTransform> ().anchoredPosition;
+		defaultBomb = bombDrop.GetComponent<RectTransform> ().anchoredPosition;
+		defaultShockwave = shockwave.GetComponent<RectTransform> ().anchoredPosition;
+
 		int config = PlayerPrefs.GetInt ("HasConfigured");
 
 
@@ -102,6 +113,19 @@
 		return null; 
 	} 
 
+	public void resetLayout(){
+
+		// Puts the buttons back where the scene placed them. Nothing is written to PlayerPrefs
+		// here; the player still confirms the layout with done.
+		dragging = false;
+		objectToDrag = null;
+
+		joystick.GetComponent<RectTransform> ().anchoredPosition = defaultJoystick;
+		bombDrop.GetComponent<RectTransform> ().anchoredPosition = defaultBomb;
+		shockwave.GetComponent<RectTransform> ().anchoredPosition = defaultShockwave;
+
+	}
+
 	public void done(){
 
 
